The ticket-changes widget state is put together in two separate places: once from the posted values, and again for the defaults when nothing is stored. Both places spell out the same element names, and the reading code spells them a third time. The refresh of the picker, heading and text box is also invoked separately in the save and load branches, and it looks up the control again although the caller already holds it. Please remove this repetition so the state layout can be maintained in one place. Stored XML, defaults, headings and displayed values must stay exactly as they are.

The widget's state is a small XML element called state with two children, report and top. The present code builds that shape by hand twice. When a save is posted, it creates an empty state element, adds report from the posted ticketschangerep value and then adds top from the parsed text. When Action finds ctrl.State null, it repeats the three steps with 1 and 15. Nothing ties the two copies together, so a change to the layout has to be made twice, and a slip in one of them would only show for users who have no stored state.

The reading side adds to this. Action fetches the report element once for SelectedValue and again to choose the heading, and fetches top for the text box, each time with a literal name. A misspelt literal there compiles happily and ends in a null reference at run time. I want the two child names written once and used by both the writer and the readers.

The control flow repeats itself as well. Both branches of the IsSaveState test end in the same call to Action with the same arguments, so the call does not depend on the branch at all. It belongs after the if/else, where it is plain that saving or loading comes first and the refresh always follows. The order is unchanged: SaveState still runs before the refresh on one path, and LoadState before it on the other.

Action also casts HttpContext.Current.CurrentHandler to BaseControl, which its caller has already done a few lines before the test. Both lookups happen within one request, one shortly after the other, so they give the same object. Passing ctrl in says that directly and leaves a single cast that can fail. While I am at that signature, the ref modifiers on the drop-down and the text box can go, because Action only sets properties and calls DataBind on those objects and never assigns the parameters. The title does need ref, since Action assigns a new string to it.

For the shared construction I choose a private BuildState that takes the report as a string and the limit as an int, and returns the finished element. A wider option would be a small state class with its own parsing and serialising, but for two values that is more machinery than the repetition it removes. Another would be to keep the step-by-step Add calls inside the helper. Passing both children to the XElement constructor is shorter and gives the same tree, because the empty string used as initial content today leaves no text behind once child elements are added.

The types deserve a look, because the default limit is currently the string 15 while the saved one is an int. XElement turns an int into its invariant text, so the number 15 and the string 15 both end up as the same element content, and one int parameter serves both callers. The report has to stay a string: if the posted field is absent, the request indexer gives null, and an XElement with null content is simply empty. That is what happens today, and it goes on happening through the helper.

There is a trap in the parsing that I leave alone on purpose. The local topchange starts at 15, which looks like a fallback, but TryParse overwrites it with 0 when the text is not a number. The initial value therefore has no effect, and I drop it so that it stops suggesting otherwise. The comment explaining the 0 remains true and stays. Making 15 a real fallback would alter what is stored, and that is a different request from tidying up.

Take a save with report 2 posted and abc in the text box. Under the present lines the state gets report 2 and top 0, the picker is set to 2, the heading is the one for assigned tickets, and the box shows 0. Under the new lines, TryParse gives 0, BuildState receives 2 and 0, and the refresh produces the same selection, heading and box. With 25 in the box, both versions store and show 25.

Now take a load that leaves ctrl.State null. Today Action assembles report 1 and top 15, selects 1, picks the team heading and writes 15 into the box. Afterwards it calls BuildState with 1 and 15 and reads the same values back. The report is now read into a local once, before SelectedValue is set, and the heading comparison uses that local.

The two Tr.Do calls also look like candidates for merging, with the conditional moved inside a single call. I keep them separate. Each one passes a literal text, and if translations are gathered by scanning the source for such calls, which is possible, a merged call could hide the texts from that scan. The gain would be a few characters, so only the condition in front of them changes.

One assumption should be checked: that State on BaseControl is an ordinary property, so that assigning a complete element amounts to assigning an empty one and adding to it, which is probably the case. A test should pin the stored XML for a numeric and a non-numeric limit, the defaults when no state exists, the heading for report 2 against any other value, and that the controls are refreshed after both a save and a load. Action is private, so its new parameters cannot affect code outside the class.

@@ -23,6 +23,10 @@
     public class TicketUpdates
     {
 
+        // Names of the values inside the stored state element.
+        private const string ReportElement = "report";
+        private const string TopElement = "top";
+
         public TicketUpdates()
         {
 
@@ -37,26 +41,22 @@
             WidgetForm.Action = ctrl.FormAction;
             if (ctrl.IsSaveState())
             {
-
-                ctrl.State = new XElement("state", "");
-                ctrl.State.Add(new XElement("report", HttpContext.Current.Request["ticketschangerep"]));
-                int topchange = 15;
+                int topchange;
                 // int.TryParse assigns its out argument even when parsing fails, so non-numeric
                 // text stores 0 rather than 15.
                 int.TryParse(topchanges.Text, out topchange);
-                ctrl.State.Add(new XElement("top", topchange));
+                ctrl.State = BuildState(HttpContext.Current.Request["ticketschangerep"], topchange);
                 /** Save it to the DB */
                 ctrl.SaveState();
-
-                Action(ref title, ref ticketschangerep, ref topchanges);
             }
             else
             {
                 /* LOad it form the DB */
                 ctrl.LoadState();
-                /* GEt all the values */
-                Action(ref title, ref ticketschangerep, ref topchanges);
             }
+
+            /* GEt all the values */
+            Action(ctrl, ref title, ticketschangerep, topchanges);
 
 
 
@@ -68,28 +68,33 @@
         /// </summary>
 
 
-        private static void Action(ref String title, ref System.Web.UI.WebControls.DropDownList ticketschangerep, ref System.Web.UI.WebControls.TextBox topchanges)
+        // Builds the state element for both a posted save and the defaults.
+        private static XElement BuildState(String report, int top)
         {
+            return new XElement("state",
+                new XElement(ReportElement, report),
+                new XElement(TopElement, top));
+        }
 
-            BaseControl ctrl = (BaseControl)HttpContext.Current.CurrentHandler;
+
+        private static void Action(BaseControl ctrl, ref String title, System.Web.UI.WebControls.DropDownList ticketschangerep, System.Web.UI.WebControls.TextBox topchanges)
+        {
             // With no stored state, the defaults are report 1 and a limit of 15.
             if (ctrl.State == null)
             {
+                ctrl.State = BuildState("1", 15);
+            }
 
-                ctrl.State = new XElement("state", "");
-                ctrl.State.Add(new XElement("report", "1"));
-                ctrl.State.Add(new XElement("top", "15"));
-
-            }
-            ticketschangerep.SelectedValue = ctrl.State.Element("report").Value;
+            String report = ctrl.State.Element(ReportElement).Value;
+            ticketschangerep.SelectedValue = report;
             ticketschangerep.DataBind();
 
             // Report 2 gets the assigned-and-own heading and any other value gets the team
             // heading, both requested with Html translation encoding.
-            title = ctrl.State.Element("report").Value == "2" ? Tr.Do("My assigned tickets & my tickets changes", Tr.TranslationEncoding.Html) : Tr.Do("My teams ticket changes", Tr.TranslationEncoding.Html);
+            title = report == "2" ? Tr.Do("My assigned tickets & my tickets changes", Tr.TranslationEncoding.Html) : Tr.Do("My teams ticket changes", Tr.TranslationEncoding.Html);
 
             // Writes the stored limit back into the text box, so the next save posts it again.
-            topchanges.Text = ctrl.State.Element("top").Value;
+            topchanges.Text = ctrl.State.Element(TopElement).Value;
 
 
         }
